In the dispensing panel's setup, the DT map for the two platforms is spread over the whole method. Platform B's reference sits 70 words after A's. Its pick, place and cure positions sit 26 words after A's. Its relative reference is written as literal 76, 78 and 80 in a list that also holds the shared fields. The A/B pairs are also bound twice by hand. Checking or moving one platform means hunting through several lists. Each platform's layout should be stated once and used for both the group's values and the panel fields, with every PLC address unchanged.

Today `Init` places each platform's values in three different ways. The reference X, Y and Z come from a loop over `p < 2` as `70 * p + 0`, `70 * p + 2` and `70 * p + 4`. The pick, place and cure positions come from the same loop as `26 * p + 60`, `+ 62` and `+ 64`. The relative reference fields on the panel have no formula. They sit in one flat `fields` array next to shared values like `D拍照延时` and `D固化时间`, with offsets 10, 12, 14 for A and 76, 78, 80 for B. After that, six separate lines copy the position addresses from `Dis` into `L取料位置A` through `L固化位置B`. The values are right, but the platform is never named as a unit. To answer "where does platform B start", someone has to do arithmetic with two strides and a literal list.

The root cause is that the code works in raw offsets and treats the platform index as an afterthought. The A and B blocks are not evenly strided. B's reference starts 70 words after A's, but its relative reference starts 66 words after and its positions 26 words after. No single stride can describe them. The current code hides that by inventing a stride per row. The offsets array hides it a different way, by putting B's entries at the end of an unrelated list. Both make a later change to one platform easy to get wrong.

I want one small table that says, for each platform, where its reference block, relative block and position block start. Every block is three two-word values, so each start offset is enough. A private `PlatformLayout` struct with `Reference`, `Relative` and `Positions`, plus a static `Platforms` array of two entries, covers this. Platform A is `(0, 10, 60)` and platform B is `(70, 76, 86)`. These are exactly the starting words the code already uses. The PLC program probably expects these words, so the addresses must not move.

The group's values then come from a loop over `Platforms.Length`. Each iteration reads its layout and adds 0, 2 or 4 to the block start. For platform B's place position, the present code gives `26 * 1 + 62 = 88` and the new code gives `86 + 2 = 88`. For B's reference Z it is `70 * 1 + 4 = 74` before and `70 + 4 = 74` after. For A the strides multiply by zero, so the old code yields 0, 2, 4 and 60, 62, 64, which is what `Platforms[0]` yields too. `Value` still builds a `DoubleClass` on `DTBase` at `bits.AddrDT + offset`, so the objects are identical.

The panel fields follow the same table. I group the relative controls per platform as two arrays of three `PLCNumShow` and set each to `bits.AddrDT + Platforms[p].Relative + 2 * i`. For B's relative Y that is `AddrDT + 76 + 2 = AddrDT + 78`, the same as the old `offsets` entry. The position controls keep taking their address from the `DoubleClass` the loop just created, as they do now. I put the A and B controls of each kind into a `var` pair indexed by platform, so the six hand lines become three indexed assignments inside the same loop. I use `var` there rather than naming a type because the existing lines only show these controls having an `Addr` that accepts `DoubleClass.Addr`. That inference avoids depending on anything more. The controls are almost certainly of one type, but if not, the compiler will say so at once.

What is left in `fields` and `offsets` is only the shared part: `D拍照延时` at 6, `LZ相机位置` at 20, `LZ点胶位置` at 24, `D点胶压力` at 26, `D灌胶压力` at 28 and `D固化时间` at 66. These belong to the group, not to a platform, so they stay in the flat list. With B's three entries gone, the two arrays are shorter and still line up one to one. `U间隔` at 8 and the monitor fields from 180 upwards do not change.

One alternative is to keep the loop and name the strides as constants, say 70 and 26. That would still leave the relative block as a third, different stride (66) or as literals. It would also keep suggesting that a third platform lands at `2 * 70`, which nothing backs. Another is to describe every single value, shared ones included, in one big offset table. But the group's values are assigned to distinct named members of `Dis` with different decimals and types. A table would need delegates for each target, which is more machinery than the problem deserves. The per-platform table is exactly where the code repeats itself, and nowhere else.

The order of `Addr` assignments on the panel changes slightly. The relative fields of both platforms are now set in the same loop as the position fields, rather than after them. Each assignment only stores an address on a separate control, and no assignment reads another, so the final state is the same. The function buttons, enable buttons, jog bindings and `LogNameEx` call are untouched.

Edge cases are few. `Dis.L基准X` and its siblings are indexed by platform and were already written at indices 0 and 1. The loop over `Platforms.Length` writes the same two indices, so those arrays must still hold two entries, as they do today. If a layout entry were ever wrong, the result would be a wrong address rather than an exception, which is the same failure mode as before. The table at least puts all three block starts of a platform on one line, where a reviewer can compare them.

The method's summary already says that DT values take two words each from `AddrDT`. I extend it to say that each platform's block starts come from the table, so the comment points readers at the one place to look. `Value` gets a short summary that states its offset counts words from `AddrDT`, because the table's numbers only make sense in those units. The section comment before the panel fields now lists the per-platform fields separately from the shared ones.

Callers are unaffected. The startup code builds the panel with the parameterless constructor and calls `Init(dis, dis.GroupIndex.ToString())`. That signature and its effect on `Dis` stay the same, and `LogNameEx` is still called at the end. Nothing new is public.

A test should pin the full address map rather than the formula. For a `Dis_Bit` with a known `AddrDT`, it should record the address of every `DoubleClass` placed on `Dis` and of every panel field. It should check that platform A uses `AddrDT` plus 0, 2, 4, 10, 12, 14, 60, 62, 64, and platform B uses `AddrDT` plus 70, 72, 74, 76, 78, 80, 86, 88, 90. The shared fields must still land at 6, 8, 20, 24, 26, 28, 66 and 180 to 190.

@@ -12,7 +12,8 @@
         /// and binds this panel's jog buttons, function buttons and parameter fields to them, as
         /// DisArcControl.Init does for an arc group. Function buttons write their command bit from
         /// AddrWX and show the WY bit at the same offset; enable buttons toggle their HR bit; DT
-        /// values take two words each from AddrDT.
+        /// values take two words each from AddrDT; where each platform's blocks start is given once in Platforms
+        /// and used for both the group's values and the panel's fields.
         /// </summary>
         public void Init(PLC.DispensingEx.DispensingEx Dis, string Name)
         {
@@ -46,14 +47,15 @@
                 enables[i].WAddr = enables[i].RAddr = bits.AddrHR + i / 100.0;
             }
 
-            for (int p = 0; p < 2; p++)
+            for (int p = 0; p < Platforms.Length; p++)
             {
-                Dis.L基准X[p] = Value(bits, 70 * p + 0, 3);
-                Dis.L基准Y[p] = Value(bits, 70 * p + 2, 3);
-                Dis.L基准Z[p] = Value(bits, 70 * p + 4, 3);
-                Dis.L取料位置[p] = Value(bits, 26 * p + 60, 3);
-                Dis.L放料位置[p] = Value(bits, 26 * p + 62, 3);
-                Dis.L固化位置[p] = Value(bits, 26 * p + 64, 3);
+                PlatformLayout layout = Platforms[p];
+                Dis.L基准X[p] = Value(bits, layout.Reference + 0, 3);
+                Dis.L基准Y[p] = Value(bits, layout.Reference + 2, 3);
+                Dis.L基准Z[p] = Value(bits, layout.Reference + 4, 3);
+                Dis.L取料位置[p] = Value(bits, layout.Positions + 0, 3);
+                Dis.L放料位置[p] = Value(bits, layout.Positions + 2, 3);
+                Dis.L固化位置[p] = Value(bits, layout.Positions + 4, 3);
             }
             Dis.L针头尺寸 = Value(bits, 16, 3);
             Dis.L针头抬升 = Value(bits, 18, 3);
@@ -74,15 +76,24 @@
             Dis.D喷液时间 = Value(bits, 56, 2, DT_Type.FLOAT);
             Dis.D喷液间隔 = Value(bits, 58, 0, DT_Type.FLOAT);
 
-            // The panel's own fields: the platforms' relative reference, Z positions, pressures and timers.
-            L取料位置A.Addr = Dis.L取料位置[0].Addr;
-            L放料位置A.Addr = Dis.L放料位置[0].Addr;
-            L固化位置A.Addr = Dis.L固化位置[0].Addr;
-            L取料位置B.Addr = Dis.L取料位置[1].Addr;
-            L放料位置B.Addr = Dis.L放料位置[1].Addr;
-            L固化位置B.Addr = Dis.L固化位置[1].Addr;
-            PLCNumShow[] fields = { L基准A相对X, L基准A相对Y, L基准A相对Z, D拍照延时, LZ相机位置, LZ点胶位置, D点胶压力, D灌胶压力, D固化时间, L基准B相对X, L基准B相对Y, L基准B相对Z };
-            int[] offsets = { 10, 12, 14, 6, 20, 24, 26, 28, 66, 76, 78, 80 };
+            // The panel's own fields: each platform's relative reference and positions, then the shared Z positions, pressures and timers.
+            PLCNumShow[][] relatives =
+            {
+                new PLCNumShow[] { L基准A相对X, L基准A相对Y, L基准A相对Z },
+                new PLCNumShow[] { L基准B相对X, L基准B相对Y, L基准B相对Z },
+            };
+            var picks = new[] { L取料位置A, L取料位置B };
+            var places = new[] { L放料位置A, L放料位置B };
+            var cures = new[] { L固化位置A, L固化位置B };
+            for (int p = 0; p < Platforms.Length; p++)
+            {
+                for (int i = 0; i < relatives[p].Length; i++) relatives[p][i].Addr = bits.AddrDT + Platforms[p].Relative + 2 * i;
+                picks[p].Addr = Dis.L取料位置[p].Addr;
+                places[p].Addr = Dis.L放料位置[p].Addr;
+                cures[p].Addr = Dis.L固化位置[p].Addr;
+            }
+            PLCNumShow[] fields = { D拍照延时, LZ相机位置, LZ点胶位置, D点胶压力, D灌胶压力, D固化时间 };
+            int[] offsets = { 6, 20, 24, 26, 28, 66 };
             for (int i = 0; i < fields.Length; i++) fields[i].Addr = bits.AddrDT + offsets[i];
             U间隔.Addr = bits.AddrDT + 8;
             PLCNumShow[] monitor = { L无尘布Show, L点胶压力Show, D点胶计数Show, D点胶计时Show, D平台计时Show, D计时合计Show };
@@ -91,10 +102,39 @@
             LogNameEx(this, Name);
         }
 
+        /// <summary>Creates a group value at <paramref name="offset"/> words from the group's AddrDT.</summary>
         private static DoubleClass Value(Dis_Bit bits, int offset, int decimals, DT_Type type = DT_Type.PyFloatW)
         {
             return new DoubleClass(DTBase, type, (ushort)(bits.AddrDT + offset), decimals);
         }
+
+        /// <summary>
+        /// Where one platform's blocks start in the group's DT words. Each block holds three values of two
+        /// words each, at the start, start + 2 and start + 4.
+        /// </summary>
+        private struct PlatformLayout
+        {
+            /// <summary>Reference X, Y and Z.</summary>
+            public readonly int Reference;
+            /// <summary>Relative reference X, Y and Z shown on the panel.</summary>
+            public readonly int Relative;
+            /// <summary>Pick, place and cure positions.</summary>
+            public readonly int Positions;
+
+            public PlatformLayout(int reference, int relative, int positions)
+            {
+                Reference = reference;
+                Relative = relative;
+                Positions = positions;
+            }
+        }
+
+        /// <summary>Platform A, then platform B. The blocks are not evenly spaced, so each start is given as it is.</summary>
+        private static readonly PlatformLayout[] Platforms =
+        {
+            new PlatformLayout(0, 10, 60),
+            new PlatformLayout(70, 76, 86),
+        };
 
         /// <summary>Both jog buttons of an axis take the axis number; the bit type tells the directions apart and is swapped when the axis is reversed.</summary>
         private static void BindJog(PLCButton back, PLCButton forward, MotorAxel axis, bool reversal)
